Clicking a piece without meaning to move it can still make a move. The only release that counts as a plain click is one at exactly the pixel where the press happened, so a hand or finger that slips by a single pixel sends a direction to the game. Players can lose a move they never intended. A press with only a slight slip should be treated as a click and leave the game untouched, on small and large screens alike. Deliberate drags must keep giving the same directions as today.

On release, the code subtracts the press position from the release position to get mxfark and myfark, and gives up only when both are exactly zero. Anything else goes on to the direction choice, and the result is handed to the game script along with hareketlicicek. The distinction between a click and a drag therefore rests on an equality test against zero pixels, which is far stricter than a hand on a mouse or a finger on glass can satisfy.

Suppose the screen is 1080 pixels on its shorter side, with a press at (500, 400) and a release at (501, 400). Today mxfark is 1 and myfark is 0, so the zero check does not return. The vertical magnitude is not larger than the horizontal one, the horizontal side wins, and the game receives 3, a move to the right. The player has only clicked. The direction of such a slip is essentially random, so the move that follows is one nobody chose.

What is missing is a smallest drag length. A fixed number of pixels would be the shortest fix, but Input.mousePosition is in screen pixels, so the same finger movement covers many more of them on a dense display than on a small window. A constant that suits one is either useless or obstructive on the other. I prefer a share of the shorter screen side, which also gives the same limit in portrait and landscape. I set it at 0.02, which comes to 21.6 pixels on a 1080 pixel side and 6.4 on a 320 pixel one. That is a judgement, and how it feels against the actual size of the pieces still has to be checked on a device.

The check compares each axis with the limit and treats the release as a click only when both fall short. Measuring the straight-line length would be the other obvious choice, but the code picks a direction from the larger axis, so it makes sense to ask that this same axis be long enough. A slip of 20 by 20 pixels on the 1080 screen is about 28 pixels long in a straight line, yet neither axis reaches 21.6, and it has no clear direction anyway. Ignoring it is the better answer.

This means the magnitudes have to be known before the click check, whereas now they are worked out after it. Since that part has to change order, I compute them with Mathf.Abs instead of carrying two two-way if/else blocks upward. The values are the same, including for zero, and the signed differences stay available for choosing between up and down or right and left.

With the same press at (500, 400), a release at (510, 460) gives differences of 10 and 60. The vertical one is above 21.6, so the code continues, vertical is strictly larger, and the game gets 1 for up, exactly as it does now. The slip to (501, 400) has magnitudes 1 and 0, both under the limit, and returns before either value is written to the game script. A release with no movement still returns, because zero is below any positive limit. A drag whose longer axis exactly equals the limit counts as a drag.

One consequence is deliberate: a very short but intended flick is now ignored as well. The player can probably just drag again, which costs far less than an unwanted move. The comments that describe a click as having no drag, and the game script as receiving a direction after every drag, would become untrue, so they need new wording, and the class summary should mention the limit.

A test should pin down a one pixel slip that leaves both fields on the game script unchanged, a clear drag in each of the four directions, and an equal diagonal beyond the limit that still counts as horizontal. It is also worth covering a release just under and just over the limit at two different screen sizes, since the scaling is the part most easily broken later.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Turns a drag on a piece into a direction: 1 up, 2 down, 3 right, 4 left.
+/// A drag too short to be meant as a move is treated as a click and gives no direction.
 /// </summary>
 public class level74kodcicekhamlesi : MonoBehaviour {
 	private float mx1;
@@ -13,6 +14,10 @@
 	private float myfark;
 	private float mxmutlakfark;
 	private float mymutlakfark;
+	
+	// Shortest drag that counts as a move, as a share of the shorter screen side, so that
+	// it asks for a similar gesture at every resolution.
+	private const float enazoran = 0.02f;
 	
 	
 	
@@ -91,32 +96,19 @@
 			
 			mxfark = mx2-mx1;
 			myfark = my2-my1;
-			if(mxfark==0 && myfark==0)
+			mxmutlakfark = Mathf.Abs(mxfark);
+			mymutlakfark = Mathf.Abs(myfark);
+			
+			// The longer axis picks the direction, so it is also the one that must be long enough.
+			// When both fall short the pointer only slipped during a click.
+			float enazfark = Mathf.Min(Screen.width, Screen.height)*enazoran;
+			if(mxmutlakfark<enazfark && mymutlakfark<enazfark)
 			{
 				return;
 			}
 			
-			
-			if(mxfark>0)
-			{
-				mxmutlakfark = mxfark;
-			}
-			else
-			{
-				mxmutlakfark = -mxfark;
-			}
-			
-			if(myfark>0)
-			{
-				mymutlakfark = myfark;
-			}
-			else
-			{
-				mymutlakfark = -myfark;
-			}
-			
-			// Vertical wins only when strictly larger. Ties count as horizontal; a click with no
-			// drag has already returned.
+			// Vertical wins only when strictly larger. Ties count as horizontal; a click, even
+			// with a slight slip, has already returned.
 			if(mymutlakfark>mxmutlakfark)
 			{
 				if(myfark>0)
@@ -142,7 +134,8 @@
 			}
 			
 			// Both values go to the game script together. It receives a direction after every
-			// drag pressed and released in the move window.
+			// long enough drag pressed and released in the move window; a click leaves both
+			// values there as they were.
 			GameObject.Find ("script").GetComponent<level74kodgame>().hareketlicicek = hareketlicicek;
 			GameObject.Find ("script").GetComponent<level74kodgame>().myonu = myonu;
 
